Syncing PhysBones presets fails outright with an argument exception when the avatar reports two bone chains under the same path, for example same-named sibling objects. Such an avatar should sync normally, and an asset PhysBone on any of those chains should still get replaced.

The sync reads the avatar's chains and keys them by `Path` with `ToDictionary`, which assumes every path is unique. Unity does not promise that: two siblings under one parent may both be called Hair, and a path built from names is then the same for both. The existing comment already admits that the call throws in this case. The exception comes before any selection is looked at, so one repeated name blocks presets for every other chain on the avatar too.

A selection addresses its chain group by `RootPath` alone, so chains sharing a path cannot be told apart from the project's side. I therefore treat them as one group and keep a list of chains per path. Keeping only the first chain would also avoid the exception, but it would make the asset check depend on the order in which the chains arrive. Rejecting the avatar with a clearer message would still leave the user unable to sync over a legal hierarchy.

Take two chains at "Armature/Hair", the first with `HasAssetPhysBone` false and the second with it true, and a selection on that path whose `ReplaceAsset` is false. Today the second key raises `ArgumentException`. With grouping there is one key holding both chains, the check finds the second one, and `ReplaceAsset` becomes true. For a single chain at "Armature/Tail" the list has one element, so the check gives the same answer as now. Comparison stays ordinal, so "Hair" and "hair" remain separate groups.

The dictionary keeps its name and string keys, so code that only needs the set of known paths works as it does. The lookup still throws for a path that is not a current chain, and that expectation stays. How the bridge picks an object when a path is ambiguous still has to be checked; probably it takes the first match. A test should pin down the mixed pair in both orders, a pair where neither chain has an asset PhysBone and `ReplaceAsset` stays false, and an ordinary avatar with unique paths.

@@ -395,10 +395,13 @@
             return new PhysBoneSyncResult(0, 0, 0, []);
 
         progress?.Report(CustomizationStage.Reading);
-        // ToDictionary would throw if the bridge reported two chains with the same path.
-        Dictionary<string, BridgeBoneChain> chainsByPath = (await ListRealBoneChainsAsync(avatarRoot, cancellationToken)
-                .ConfigureAwait(false))
-            .ToDictionary(c => c.Path, StringComparer.Ordinal);
+        // Sibling objects may share a name, so the bridge can report several chains with the same
+        // path. A selection only knows the path, so those chains are kept together as one group.
+        IReadOnlyList<BridgeBoneChain> chains =
+            await ListRealBoneChainsAsync(avatarRoot, cancellationToken).ConfigureAwait(false);
+        Dictionary<string, List<BridgeBoneChain>> chainsByPath = chains
+            .GroupBy(c => c.Path, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
         // Fetched again after the awaits, so edits made while the editor was adopted or the
         // chains were read stay when the carry-over is saved.
         project = RequireProject(projectId);
@@ -421,8 +424,11 @@
         foreach (PhysBoneSelection selection in project.PhysBoneSelections)
         {
             // The indexer throws KeyNotFoundException for a root path that isn't a current chain,
-            // so this relies on the carry-over above having removed every such selection.
-            if (chainsByPath[selection.RootPath].HasAssetPhysBone && !selection.ReplaceAsset)
+            // so this relies on the carry-over above having removed every such selection. When
+            // several chains share the path, an asset PhysBone on any of them counts, whatever
+            // order the bridge reported them in.
+            List<BridgeBoneChain> group = chainsByPath[selection.RootPath];
+            if (group.Any(c => c.HasAssetPhysBone) && !selection.ReplaceAsset)
             {
                 selection.ReplaceAsset = true;
                 pruneAssets = true;
